Rebuilding a plan item's cycle copies every existing betting entry in full just to remember its multiple, and touches the multiple of carried-over entries twice. That work is wasted on every rebuild and grows with the cycle length. Make the rebuild cheaper. The resulting issues and multiples must stay the same, but each entry should already have its final multiple when it joins the cycle cache.

RebuildPlanCycle takes its snapshot by running every entry of PlanCycleCache through CloneBettingContent, clears the cache, fills it with new entries at multiple 1, and then walks the snapshot to overwrite those multiples by index. The only thing ever read from the clones is GetPlanMultiple(previous[index]). So each rebuild allocates a full betting entry per old position, with whatever Clone copies, to carry one integer across the clear. I can't tell from here how heavy Clone is, but no version of it is cheaper than reading the integer. The rebuild probably runs whenever a new draw arrives, for each plan item, so the waste repeats.

The second cost is the two-pass fill. An entry is added with multiple 1 and then, if an old multiple exists at its index, set again while it already sits in the cache. If the cache or its entries notify a bound view, which is probable in this kind of program, that means an extra update per carried-over entry, and for a moment the view shows a 1 that is about to be replaced.

I read the multiples into an int array before the clear and choose the right one while building each entry, so SetPlanMultiple runs once per entry and before Add. Keeping the clones and only merging the loops would leave the larger allocation in place. Dropping the snapshot and reusing the old entries in place would save more, but they may hold other state besides issue and multiple, and today every entry after a rebuild is a fresh CBettingContent; I want to keep that. The read still has to finish before ClearCollection, and ToArray forces that, where a bare Select would run lazily over an emptied cache.

With old multiples [2,3,1,4] and three new issues, the present lines make four clones and call SetPlanMultiple six times, ending at [2,3,1]. The new lines make no clones, call it three times and end at the same [2,3,1]; the fourth value is never used. With old multiples [2,3] and five issues, the present lines make two clones and seven calls, the new ones no clones and five calls, and both give [2,3,1,1,1]. An empty cache gives an empty array, so every entry gets 1, and an empty issue list leaves the cache empty, as now.

CloneBettingContent is private and serves only this snapshot, so it goes too, and the comment at the top that speaks of cloned copies has to be reworded. The visible difference is for anyone listening to the cache: an added entry arrives with its final multiple, and no later change follows. Whether a listener relies on that later change still has to be checked. A test should pin the shorter, longer and empty cases above, and also that each entry's multiple is already final at the moment it is added.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a plan item's cycle cache from the issues that follow the latest draw while keeping the
  * multiples the user had set. The latest issue feeds the issue generator, and each generated issue
- * becomes a fresh betting entry with multiple 1. Earlier multiples are then copied back by
- * position, from cloned copies taken before the cache is cleared. The static helpers cast plain
+ * becomes a fresh betting entry. Each entry takes the earlier multiple at its position, read
+ * before the cache is cleared, or 1 where there is none. The static helpers cast plain
  * objects to concrete types, so a wrong argument type throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -24,39 +24,23 @@
 
             List<string> issues = IssueGeneration.PlanRenderHelpers.GenerateCodes(gameType, lastIssue, 0, issueCount);
 
-            // The snapshot must come before the clear, because the cache is emptied next and the
-            // old multiples would otherwise be lost.
-            List<CBettingContent> previous = planItem.PlanCycleCache.Select(CloneBettingContent).ToList();
+            // The old multiples must be read before the clear, because the cache is emptied next
+            // and they would otherwise be lost. ToArray forces the read to happen here.
+            int[] previousMultiples = planItem.PlanCycleCache.Select(GetPlanMultiple).ToArray();
 
             ClearCollection(planItem.PlanCycleCache);
 
-            foreach (var issue in issues)
+            // Multiples carry over by index, not by issue. For example, old multiples [2,3,1,4]
+            // and three new issues give [2,3,1], and the fourth is dropped. With five new issues
+            // instead, the last one gets the default of 1. The multiple is set before the entry
+            // is added, so the cache never holds a provisional value.
+            for (int index = 0; index < issues.Count; index++)
             {
                 CBettingContent content = new CBettingContent();
-                SetPlanIssue(content, issue);
-                SetPlanMultiple(content, 1);
+                SetPlanIssue(content, issues[index]);
+                SetPlanMultiple(content, index < previousMultiples.Length ? previousMultiples[index] : 1);
                 planItem.PlanCycleCache.Add(content);
             }
-
-            // Multiples carry over by index, not by issue. For example, old multiples [2,3,1,4]
-            // and three new issues give [2,3,1], and the fourth is dropped. With five new issues
-            // instead, the last one keeps its default of 1.
-            for (int index = 0; index < GetListCount(previous); index++)
-            {
-                if (GetCollectionCount(planItem.PlanCycleCache) > index)
-                {
-                    SetPlanMultiple(planItem.PlanCycleCache[index], GetPlanMultiple(previous[index]));
-                }
-            }
-
-            ClearList(previous);
-        }
-
-        /// <summary>
-        /// Fits the Select projection; the actual copy comes from CBettingContent.Clone.
-        /// </summary>
-        private static CBettingContent CloneBettingContent(object content) {
-            return (CBettingContent)CloneContent(content);
         }
 
         internal static object GetAppCore() {
